When the tooth tags cannot be obtained for a chart, the error that comes out gives no clue about which chart was being opened. A failure in either history source surfaces raw, and a source that returns nothing ends in a bare null reference error. Whoever handles the problem should get a Spanish message stating the history, module, company and odontogram involved and the reason, with the original failure still attached as the cause. Callers will see an InvalidOperationException in both cases. Successful lookups, including empty ones, must behave as they do today.

The method picks one of two history sources by module and calls it with the instance, company number and odontogram id. It stores the result in a dictionary variable and then takes that dictionary's values as a list. Nothing stands between the call and the use of its result, so every failure leaves exactly as it was born, however little it says about the chart being opened.

There are two distinct ways for this to go wrong. Either source can throw, probably because it reads from a database, and then the caller receives whatever that layer produced. Or a source can hand back null, and then reading Values on it raises a NullReferenceException. The empty dictionary assigned at the start looks like protection against that second case, but it is not: both branches overwrite it, so it never survives to the line that uses it.

This method is the right place to add the context, because it is where the choice of source is made and where the module, the company and the odontogram id are all at hand. The sources themselves probably do not know the module, and a caller would have to repeat the selection rule to say which history was consulted. I put the two calls inside a try block and turn any exception into an InvalidOperationException whose message carries those values, followed by the text of the original error.

Wrapping changes the exception type, and that is the one real cost. A caller that catches a specific data exception around this method would stop matching it, so the callers should be checked for such a catch. The alternative is to attach the details to the Data collection of the original exception and rethrow it, which keeps the type. I decide against that because neither the Message nor the usual text form of an exception includes Data, so the useful part would stay hidden from most people who need it. The original goes in as the inner exception, so its type and stack trace remain available.

For the null result I want an error, not a silent fallback to an empty list. The existing comment says an empty result gives an empty list that is still extended when quadrants are requested, and that is a legitimate outcome. Null is a different thing: the source did not answer. If I treated it as empty, a call with incluirCuadrantes set to true for the odontogram would return only the extra codes, and the chart would appear to load with its teeth missing. The null check sits after the try block, so its own exception is not caught and wrapped a second time.

Take a call with the module Odontograma, company 3 and odontogram 57, where the source returns null. Under the present lines it ends in a NullReferenceException that mentions none of those values. Under the new ones it ends in an InvalidOperationException reading "No se han podido obtener las etiquetas de los dientes del historial de odontograma (módulo: Odontograma, empresa: 3, odontograma: 57): el historial no ha devuelto ningún resultado."

Take the same call, but with the source throwing an exception whose message is "Timeout". Today the caller gets that exception and the single word. Afterwards the message has the same opening and ends in "se ha producido un error al leerlas: Timeout", and InnerException is the very object the source threw. If the dictionary comes back with entries, or with none, the flow reaches the same conversion to a list as before.

Both messages share everything except the reason, so I build them in one small private method. It applies the same rule as the lookup: Odontograma means the odontogram history, and any other module means the periodontogram one. It also prints the module value itself, which helps if some other module ever arrives through that second branch. The reason is passed as a format argument and not joined into the format string, so braces inside an underlying error text cannot break the formatting.

I leave the instance out of the message on purpose. It probably identifies a database connection, and this text may end up on a user's screen. The company and odontogram numbers are enough to find the record, and the inner exception still holds whatever the lower layer chose to say. The message is in Spanish, as the method's documentation is. The exception types need the System namespace imported, and the documentation should state the new exception along with what the method returns.

Tests need some way to make the sources fail, which may take a little setup since both are static calls. They should pin the null case and the throwing case for each source, checking the exception type, the history named, the two numbers and, in the throwing case, that the inner exception is the original object. One more test should confirm that an empty dictionary without quadrants still gives an empty list and no error, because that is the boundary this change must not move.

@@ -2,8 +2,10 @@
  * Supplies the tooth tag codes shown in the chart, along with fixed section names for the
  * periodontal diagnosis and the anamnesis. The tag list comes from one of two history sources
  * depending on the module. For the odontogram module it can be extended with quadrant and arch
- * codes.
+ * codes. When the history source fails or gives nothing back, the error raised says which
+ * history, module, company and odontogram were involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -23,15 +25,36 @@
         /// <param name="numEmpresa"></param>
         /// <param name="IdOdontograma"></param>
         /// <param name="incluirCuadrantes">para que incluya los cuadrantes o no (false por defecto)</param>
-        /// <returns></returns>
+        /// <returns>la lista de etiquetas; vacía si el historial no contiene ninguna y no se añaden
+        /// los cuadrantes</returns>
+        /// <exception cref="InvalidOperationException">si falla la lectura del historial (el error
+        /// original queda en InnerException) o si el historial no devuelve ningún resultado</exception>
         public static List<string> obtenerEtiquetasDientes(string instancia, int numEmpresa, int IdOdontograma, ModuloOdontologico modulo, bool adulto, bool incluirCuadrantes = false)
         {
-            Dictionary<int, string> etiquetas = new Dictionary<int, string>();
-            // The module decides the source: Odontograma reads the regular history tags, and any
-            // other module reads the periodontogram ones.
-            if (modulo == ModuloOdontologico.Odontograma)// comprobamos si debe cargar las Etiquetas del periodontograma o del odontograma normal
-                etiquetas = Modelo.Odontogramas.Auxiliar.Historial.obtenerEtiquetasDientes(instancia, numEmpresa, IdOdontograma);
-            else etiquetas = Modelo.Odontogramas.Auxiliar.HistorialPeriodontograma.obtenerEtiquetasDientes(instancia, numEmpresa, IdOdontograma);
+            Dictionary<int, string> etiquetas;
+            try
+            {
+                // The module decides the source: Odontograma reads the regular history tags, and any
+                // other module reads the periodontogram ones.
+                if (modulo == ModuloOdontologico.Odontograma)// comprobamos si debe cargar las Etiquetas del periodontograma o del odontograma normal
+                    etiquetas = Modelo.Odontogramas.Auxiliar.Historial.obtenerEtiquetasDientes(instancia, numEmpresa, IdOdontograma);
+                else etiquetas = Modelo.Odontogramas.Auxiliar.HistorialPeriodontograma.obtenerEtiquetasDientes(instancia, numEmpresa, IdOdontograma);
+            }
+            catch (Exception ex)
+            {
+                // The original failure travels as the inner exception, so its type and stack trace
+                // are still available to whoever handles the error.
+                throw new InvalidOperationException(
+                    obtenerMensajeError(modulo, numEmpresa, IdOdontograma, "se ha producido un error al leerlas: " + ex.Message), ex);
+            }
+
+            // A null result is not the same as a history without tags: treating it as empty would
+            // show a chart with its teeth missing, so it is reported as an error.
+            if (etiquetas == null)
+            {
+                throw new InvalidOperationException(
+                    obtenerMensajeError(modulo, numEmpresa, IdOdontograma, "el historial no ha devuelto ningún resultado."));
+            }
 
             // Only the dictionary values are kept, in the dictionary's enumeration order, and the
             // integer keys are dropped. An empty result from the source gives an empty list, which
@@ -51,6 +74,21 @@
             }
 
             return lstEtiquetas;
+        }
+
+        /// <summary>
+        /// Compone el mensaje de error para cuando no se pueden obtener las etiquetas de los dientes
+        /// </summary>
+        /// <param name="motivo">causa concreta del error, que se muestra al final del mensaje</param>
+        private static string obtenerMensajeError(ModuloOdontologico modulo, int numEmpresa, int IdOdontograma, string motivo)
+        {
+            // Same rule as the lookup: any module other than Odontograma uses the periodontogram.
+            string historial = modulo == ModuloOdontologico.Odontograma ? "odontograma" : "periodontograma";
+
+            // The instance is left out on purpose, because this text may be shown to the user.
+            return string.Format(
+                "No se han podido obtener las etiquetas de los dientes del historial de {0} (módulo: {1}, empresa: {2}, odontograma: {3}): {4}",
+                historial, modulo, numEmpresa, IdOdontograma, motivo);
         }
 
         #region campos del diagnóstico con los colores de las variables
